The city list in the picker misbehaves when it is asked to open or close before its previous fade has finished. Clicking the button just after the list starts closing makes it reappear briefly and then vanish, because the old close still runs to its end. Picking a city while the list is still fading in sets two fades against each other. The latest request should always win: a reopened list stays open and a closed one goes away cleanly. Repeating a request already under way should not prolong it, and no fade should outlive the component.

Three places start a fade on the list today: the release check in Update, DisplaList, and the end of HideList. Each calls DOFade on list.ViewGroup with a 0.2 second duration and plays the result, and none of them keeps a reference to the tween. Nothing can therefore tell whether an earlier fade is still running, and nothing can stop it. As long as every fade finishes before the next request this is fine, but 0.2 seconds is easily long enough for a second click.

The worst case comes from the closing fades, because they carry a side effect. Both deactivate the list object in OnComplete. If DisplaList runs while one of them is in progress, its SetActive(true) does nothing useful, since the object is still active, and the new fade towards 1 simply runs beside the old one. The old completion callback still fires and switches the object off.

Take a close that starts at 0 s and a button click at 0.1 s. Under the present lines the closing fade ends at 0.2 s and deactivates the list, while the opening fade goes on to 0.3 s and leaves the alpha at 1 on an inactive object. The user asked for the list and ends up without it. The state left behind is also wrong: Update treats an alpha of 1 as fully shown, so the next mouse release goes through the hit check for a list nobody can see. With the new behaviour the closing fade is stopped at 0.1 s together with its callback, the opening fade continues from whatever alpha was reached, and at 0.3 s the list is active with alpha 1.

The opposite order is milder but still untidy. Suppose the list starts opening at 0 s and a city is picked at 0.1 s. Today the fade towards 1 lasts until 0.2 s and the fade towards 0 until 0.3 s, so for the shared tenth of a second both write the same alpha and the list can flicker. It does end up hidden. With only one fade allowed, the opening one ends at the pick and the alpha only falls from there.

I want the three places to go through one private method that takes the wanted direction and remembers the running tween. When the direction differs from the running fade, that fade is killed and the new one starts from the current alpha. DOTween's Kill does not complete the tween by default, which is what I need here: the pending deactivation must be dropped, not run early. The completion callback clears the remembered tween, so a finished fade is never mistaken for a live one, and it deactivates the list only when the direction was out.

A smaller alternative is to have the closing callback check the alpha before deactivating. That doesn't hold up, because with two tweens writing the value, what the callback sees depends on which one updated last. Ignoring button clicks until the close has finished would also avoid the clash, but it throws away a click the user meant. Letting the newest request win matches what the person in front of the screen expects.

Repeated requests in the same direction need some care. If every call killed and restarted the fade, a second city click during closing would begin another full 0.2 seconds and keep the list around longer than now. So a request matching the running fade returns early and lets it finish on its original schedule. HideList still invokes SelectAction before it asks for the fade, so a pick made during closing is reported as it is today. Other screens subscribe their own handlers to that action, and I don't want to alter what they receive.

Destruction is the other edge. OnDestroy only unsubscribes SetContent, so a fade in progress keeps running and its callback may reach for a list that probably went away with this component. Stopping the fade there closes that gap, and it does nothing when the list is at rest.

The condition in Update can stay exactly as it is, since an alpha of 1 no longer goes with a hidden list after a quick reopen. One thing to check by hand is a release on the button while the list is open. The hit check receives this component's transform, so the button probably counts as inside and no close is requested. If it counted as outside, the order of the two handlers within that frame would decide the outcome.

Tests should pin the interleavings. Open, close, then reopen halfway through the fade, and expect an active list with alpha 1 once everything settles. Open and pick a city halfway, and expect an inactive list with alpha 0. Two picks during one closing fade should still call SelectAction twice and deactivate the list at the time set by the first. Destroying the component in the middle of a fade should leave no tween running on the list.

@@ -3,7 +3,9 @@
  * out in wrapping rows. Clicking one of 26 letter buttons refilters the list by initial, and the
  * hot link restores the full list. Picking a city recolors the labels, passes its name to
  * SelectAction and fades the list out. A mouse release while the list is fully shown goes through
- * UIUtility.IsHitUI with a callback that closes it.
+ * UIUtility.IsHitUI with a callback that closes it. Only one fade runs on the list at a time: a
+ * request in the other direction replaces the fade in progress, and a repeated request lets it
+ * finish.
  */
 using Lanvafen.MelvoVio.Models;
 using System;
@@ -39,6 +41,15 @@
     private float cellHeight = 30f;
     private List<City> citys;
     private string initials;
+    /// <summary>
+    /// The fade in progress on the list, or null when no fade is running.
+    /// </summary>
+    private Tween listFade;
+    /// <summary>
+    /// Direction of listFade: true while opening, false while closing. Only meaningful while
+    /// listFade is not null.
+    /// </summary>
+    private bool isFadingIn;
 
     protected override void WhenAwake()
     {
@@ -73,10 +84,7 @@
         {
             UIUtility.IsHitUI(transform, null, () =>
             {
-                list.ViewGroup.DOFade(0f, 0.2f).OnComplete(() =>
-                {
-                    list.gameObject.SetActive(false);
-                }).Play();
+                FadeList(false);
             });
         }
     }
@@ -84,11 +92,46 @@
     private void OnDestroy()
     {
         SelectAction -= SetContent;
+        // A fade left running would go on to touch the list after this component is gone.
+        StopFade();
     }
     private void DisplaList(GameObject go)
     {
         list.gameObject.SetActive(true);
-        list.ViewGroup.DOFade(1f, 0.2f).Play();
+        FadeList(true);
+    }
+    /// <summary>
+    /// Fades the list in or out from its current alpha, and deactivates it after a fade out.
+    /// </summary>
+    private void FadeList(bool show)
+    {
+        // Already heading there: let the running fade finish instead of starting it over.
+        if (listFade != null && isFadingIn == show)
+        {
+            return;
+        }
+        StopFade();
+        isFadingIn = show;
+        listFade = list.ViewGroup.DOFade(show ? 1f : 0f, 0.2f).OnComplete(() =>
+        {
+            listFade = null;
+            if (!show)
+            {
+                list.gameObject.SetActive(false);
+            }
+        }).Play();
+    }
+    /// <summary>
+    /// Stops the running fade, if any, where it is. Its completion callback does not run, so a
+    /// cancelled close never deactivates the list.
+    /// </summary>
+    private void StopFade()
+    {
+        if (listFade != null)
+        {
+            listFade.Kill();
+            listFade = null;
+        }
     }
     private void HideList(GameObject go)
     {
@@ -109,7 +152,7 @@
         {
             SelectAction(go.transform.Find("Label").GetComponent<Text>().text);
         }
-        list.ViewGroup.DOFade(0f, 0.2f).OnComplete(() => { list.gameObject.SetActive(false); }).Play();
+        FadeList(false);
 
         Debug.Log("选中的城市");
     }
